Reading stored UTC date strings is unreliable. When the text carries no Z or offset, asking for the UTC date treats it as local time and shifts it by the machine's offset, while asking for the local date treats the same text as UTC. Sortable text such as "2000-01-02 03:04:05Z" is also read through the current culture's calendar, so its year can depend on user settings. Unmarked UTC text should count as UTC in both conversions, and sortable dates should mean the same in every culture. Local-text conversions, other culture-specific layouts and the current-time fallback should stay as they are.

Four methods here turn a date string into a DateTime, and each makes its own decisions about culture, parse style and what an unmarked time means. UTCDateStringToLocalDate and UTCDateStringToUTCDate take text that is supposed to be UTC. LoacalDateStringToUTCDate and LocalDateStringToUTCDate take text that is supposed to be local. The two UTC readers should differ only in the kind of value they hand back, yet today they can disagree about which moment the text names.

The cause is how DateTime treats a value of Unspecified kind. When the text has neither a Z nor an offset, TryParse gives Unspecified. ToLocalTime then assumes the value is UTC, which happens to be right for UTCDateStringToLocalDate. ToUniversalTime assumes the value is local, which is wrong for UTCDateStringToUTCDate, because its input is UTC by name and by its parameter, universalSortableFormatDate. Nothing in that method corrects the assumption.

Take a machine two hours ahead of UTC and the text "2000-01-02 03:04:05". UTCDateStringToLocalDate gives 05:04:05 local, which is correct. UTCDateStringToUTCDate gives 01:04:05 UTC, two hours early. A bare "2000-01-02" is worse to look at: it becomes 22:00 on the first of January, so even the day is wrong. With the new reading the second method gives 03:04:05 and midnight on the second of January, and the first method still gives 05:04:05.

Text that ends in Z does not suffer from this. "2000-01-02 03:04:05Z" parses to a value whose kind is known, and both conversions then do the right thing. That makes the fault easy to miss, since text written with the "u" format always carries the Z. It only shows for text that lost the mark or never had it, and on a machine running in UTC it does not show at all.

The second weakness is culture. Both UTC readers parse with the current culture, one by naming CurrentCulture and the other by using the short TryParse overload. Sortable text is meant to be culture-free, but a culture with its own default calendar may read the year in that calendar. Under a Thai culture, whose years run 543 ahead, the year 2000 is probably taken as 1457. Some dates, such as the 29th of February, may not even exist in the resulting year and would then fall through to the current time.

The smallest cure would be to pass AssumeUniversal in UTCDateStringToUTCDate and leave the rest alone. I prefer not to stop there, because the disagreement comes from four separate copies of the same decision. A single private reader, TryParseToUTC, that is told which kind to assume and which culture to fall back on makes the choice explicit at each call. It always hands back UTC, so the public methods only choose the final form and the fallback.

Switching the UTC readers to the invariant culture outright would be simpler still, but it would alter what they accept. Someone may pass text in the user's own layout, such as day before month, and today that works when the current culture agrees. So the reader first tries a short list of sortable layouts with the invariant culture, and only then parses with the culture its caller names. The UTC readers keep the current culture for that second attempt, and the local ones keep the invariant culture.

The list has to cover the layouts that count as sortable without becoming a general parser. I include date and time separated by a space or a T, with seconds and an optional fraction, the same two without seconds, and a date alone. The K specifier accepts a Z, an offset or nothing, so marked and unmarked text share one entry. Anything else falls through to the ordinary parse, so a layout missing from the list is no worse off than it is now.

For the parse style I use AdjustToUniversal in both attempts. Marked text then comes back as Utc, and unmarked text stays Unspecified, which is precisely the distinction the reader needs. SpecifyKind applies the assumed kind only in the Unspecified case, so an explicit mark always wins. Combining AssumeLocal with AdjustToUniversal looks shorter, but it leaves the offset arithmetic to the parser, which may treat dates at the very edge of the range differently from ToUniversalTime. Keeping ToUniversalTime for local text avoids that question.

LocalDateStringToUTCDate therefore keeps its results: the invariant culture, local meaning for unmarked text, and the current UTC time when the text cannot be read. On the same machine two hours ahead, "2000-01-02 03:04:05" still gives 01:04:05 UTC there, because that text really is local. LoacalDateStringToUTCDate follows the same rules today through slightly different code, so it can simply call its correctly spelled twin. I keep the misspelled name, since other code may well depend on it.

Null, empty and blank text need care. UTCDateStringToLocalDate and UTCDateStringToUTCDate check for null or empty up front, while LocalDateStringToUTCDate lets TryParse fail. In every case the caller receives the current time. The shared reader returns false for null, empty or blank text, and each public method then falls back: local time for UTCDateStringToLocalDate, UTC for the others. Surrounding spaces are trimmed before the sortable attempt, because the ordinary parse already tolerates them and padded text should not lose the culture-free reading.

The behaviour change deserves a plain statement: unmarked text given to UTCDateStringToUTCDate now yields a different moment on any machine whose offset is not zero. This holds for culture-specific layouts as well as sortable ones, because the assumption concerns the missing mark and not the layout. If some caller compensates for the shift by hand, that compensation has to go. That still has to be checked, though I think it unlikely, because such a correction would break text that carries a Z.

The comments need to follow the code. One remark says LoacalDateStringToUTCDate differs from UTCDateStringToLocalDate in culture, and another says UTCDateStringToUTCDate uses the current culture. Neither is the whole truth once sortable text has its own first attempt. The new remarks should say what unmarked text means in each direction, as that is the point a reader is most likely to get wrong.

Tests should run with a local zone other than UTC, or compare against an offset computed for the date, or the main fault stays hidden. They should pin that unmarked and Z-marked forms of the same time give equal results from both UTC readers, that an explicit offset is honoured, and that a bare date stays at midnight UTC. One case should set a Thai current culture and expect the year 2000. Others should hold the local methods to their present results and unreadable text to the current time.

@@ -8,6 +8,20 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// Date layouts that sort as text. They mean the same in every culture, so they are tried
+        /// with the invariant culture before anything else. K accepts a trailing Z, an offset such
+        /// as +02:00, or nothing; the fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] SortableDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Doubles single quotes for use inside a SQL string literal, e.g. O'Brien becomes
         /// O''Brien. Throws on null text.
@@ -298,6 +312,43 @@
 
 
         /// <summary>
+        /// Reads a date string and gives the moment it names in UTC.
+        /// </summary>
+        /// <param name="dateString">The date string.</param>
+        /// <param name="assumedKind">The meaning of text without a Z or offset: Utc or Local.</param>
+        /// <param name="culture">The culture used for text that is not in a sortable layout.</param>
+        /// <param name="utcDate">The date in UTC, or default(DateTime) if the text is unreadable.</param>
+        /// <returns>true if the text was read as a date</returns>
+        private static bool TryParseToUTC(string dateString, DateTimeKind assumedKind, IFormatProvider culture, out DateTime utcDate)
+        {
+            utcDate = default(DateTime);
+
+            if (string.IsNullOrWhiteSpace(dateString)) return false;
+
+            // With this style a Z or offset in the text gives a Utc value; without one the kind
+            // stays Unspecified.
+            const System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.AdjustToUniversal;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dateString.Trim(), SortableDateFormats, System.Globalization.CultureInfo.InvariantCulture, style, out parsed)
+                && !DateTime.TryParse(dateString, culture, style, out parsed))
+            {
+                return false;
+            }
+
+            // Only unmarked text takes the assumed kind; an explicit mark always wins.
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                parsed = DateTime.SpecifyKind(parsed, assumedKind);
+            }
+
+            utcDate = parsed.ToUniversalTime();
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Copies the property values of the source into a new instance of the base class type.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -338,13 +389,11 @@
         public static DateTime UTCDateStringToLocalDate(this string universalSortableFormatDate)
         {
             // Empty or unparseable input falls back to the current local time.
-            if (string.IsNullOrEmpty(universalSortableFormatDate))
-                return DateTime.Now;
-
-            var date = new DateTime();
-            if (DateTime.TryParse(universalSortableFormatDate, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out date))
-            {
-                return date.ToLocalTime();
+            // Text without a Z or offset is taken as UTC.
+            DateTime utcDate;
+            if (TryParseToUTC(universalSortableFormatDate, DateTimeKind.Utc, System.Globalization.CultureInfo.CurrentCulture, out utcDate))
+            {
+                return utcDate.ToLocalTime();
             }
 
             return DateTime.Now;
@@ -359,17 +408,9 @@
         /// <returns></returns>
         public static DateTime LoacalDateStringToUTCDate(this string localSortableFormatDate)
         {
-            if (string.IsNullOrEmpty(localSortableFormatDate))
-                return DateTime.Now.ToUniversalTime();
-
-            var date = new DateTime();
-            // Parsed with the invariant culture, unlike UTCDateStringToLocalDate, which uses the
-            // current culture.
-            if (DateTime.TryParse(localSortableFormatDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-            {
-                return date.ToUniversalTime();
-            }
-            return DateTime.Now.ToUniversalTime();
+            // Same rules as the correctly spelled method; this name stays because other code may
+            // depend on it.
+            return LocalDateStringToUTCDate(localSortableFormatDate);
         }
 
         /// <summary>
@@ -379,14 +420,12 @@
         /// <returns></returns>
         public static DateTime UTCDateStringToUTCDate(this string universalSortableFormatDate)
         {
-            if (string.IsNullOrEmpty(universalSortableFormatDate))
-                return DateTime.UtcNow;
-
-            var date = new DateTime();
-            // Uses the current culture; empty or bad input returns the current UTC time.
-            if (DateTime.TryParse(universalSortableFormatDate, out date))
-            {
-                return date.ToUniversalTime();
+            // Text without a Z or offset is taken as UTC, as in UTCDateStringToLocalDate; empty or
+            // bad input returns the current UTC time.
+            DateTime utcDate;
+            if (TryParseToUTC(universalSortableFormatDate, DateTimeKind.Utc, System.Globalization.CultureInfo.CurrentCulture, out utcDate))
+            {
+                return utcDate;
             }
 
             return DateTime.UtcNow;
@@ -410,12 +449,12 @@
         /// <returns></returns>
         public static DateTime LocalDateStringToUTCDate(this string localDateString)
         {
-            var date = new DateTime();
-            // AdjustToUniversal returns UTC directly; an unparseable string, null included, gives
-            // the current UTC time.
-            if (DateTime.TryParse(localDateString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
-            {
-                return date.ToUniversalTime();
+            // Text without a Z or offset is taken as local time; an unparseable string, null
+            // included, gives the current UTC time.
+            DateTime utcDate;
+            if (TryParseToUTC(localDateString, DateTimeKind.Local, System.Globalization.CultureInfo.InvariantCulture, out utcDate))
+            {
+                return utcDate;
             }
             return DateTime.UtcNow;
         }
